In the pet illustration grid, an entry for a fragment pet jumps straight to its new state when its owned count changes: the bar and the "(30 / 50)" text are simply replaced, so a player who gains or spends fragments easily misses it. When the count changes for the pet an entry already shows, let the bar and the number run smoothly from the old count to the new one. A different pet, or the first one shown, should appear at once. The make button and red tip must still react immediately. Let the duration be tuned per prefab, with zero switching the effect off.

SetData treats every call as a fresh start. In the branch for pets with a positive NeedFragments it writes the count text from FragmentsCount and sets sliNum.value to the ratio, and that is all the player sees. Nothing remembers which count was on show before, so the entry cannot tell a changed count from a newly displayed pet. That missing memory is the real cause; the bar itself can take any value at any moment.

An example makes it concrete. An entry shows a pet with 30 of 50 fragments, so the text is "(30 / 50)" and the slider value is 0.6. The next SetData for that pet brings 50. Today the text becomes "(50 / 50)" and the slider 1.0 within that call. With a half-second run, the same call leaves "(30 / 50)" and 0.6 on show, a quarter of a second later they read "(40 / 50)" and 0.8, and once half a second has passed they read "(50 / 50)" and 1.0.

The entry has to decide when a run makes sense. UIPetIllustrate keeps a list of these items and instantiates them from a prefab, so an item is probably refilled with another pet when the list is refreshed. Running from one pet's count to another's would be nonsense. I therefore compare the incoming petIndex with PetIndex before PetIndex is overwritten, and only a match allows a run. The order matters, because comparing after the assignment would always match.

The first display needs its own guard. PetIndex starts at 0 and so does the shown count, and I do not want an entry to climb from zero just because it has never shown anything. A separate bHasCount flag says whether a count is really on show. It also covers the pets that cannot be made from fragments: that branch clears it, so a later fragment pet on the same item appears at once.

That branch must stop a running fill as well. It empties labNum and hides the slider, but a fill still in progress would write the count text back on the next frame. Clearing bFilling there keeps the label empty. This is the easiest part of the change to overlook, because the damage would only appear when an item is reused in the middle of a run.

CanMakeOne stays tied to the FragmentsCount argument and not to the number on screen. The red tip and the make button follow it directly below, and the not-enough button is its inverse. Holding them back until the bar arrives would delay a player who already has enough fragments. The price is that for up to half a second the button can be visible while the text still reads something like "(42 / 50)". I accept that, since the decision is right from the first moment and only the picture is catching up.

Repeated calls need care. If SetData arrives again with the same pet and the same count during a run, restarting the clock would stretch the run, and a caller refreshing often enough could stall it altogether. So a new run begins only when the incoming count differs from the current target. When it does differ, the run starts from the value shown at that moment, not from the old target, so the bar never jumps. A run from 30 to 50 that is interrupted at 40 by a count of 45 continues from 40 to 45.

I choose a fixed duration over a fixed speed. With a fixed speed, a gain of one fragment would be over almost at once while a jump of several hundred could crawl for a long time. A fixed time gives every change the same weight, and a simple Mathf.Lerp between the starting count and the target is enough. Falling counts work the same way: going from 55 to 5 of 50 counts down. While the count is above the need, the ratio is above 1, exactly as the present division already allows, so the slider receives no new kind of input.

For the clock I take Time.realtimeSinceStartup and not an accumulated frame time. A window like this may well be open while the time scale is zero, and the bar should still move then. It also settles an interrupted run cleanly: if the item is inactive for longer than the duration, the first Update afterwards goes straight to the final count. I compare the elapsed time with FillTime before dividing, so changing it to zero in the inspector during a run cannot divide by zero.

FillTime is a public field because this is a MonoBehaviour and the length is a matter of taste that belongs on the prefab. The default of 0.5 applies to prefabs that do not set it. At zero or less every count is written at once, which gives today's behaviour. The other new members stay private, and SetData keeps its signature, so its callers need no change.

The text and the ratio now have to be written both from SetData and from each frame of a run, so one small method does both and the two cannot drift apart. The shown count is a float to keep the bar smooth, and the text rounds it to a whole number. At the end the value is set to the target itself, so no interpolation error remains. The comment with the 30 of 50 example moves there, and its remark about the cast goes, because the division is already in float.

A test should pin down these cases: a first SetData with 30 of 50 gives "(30 / 50)" and 0.6 immediately; a second with 50 for the same pet leaves those values in place but activates the make button at once; after the duration the text reads "(50 / 50)" and the value is 1. It should also check that a different pet shows its count without a run, that switching to a pet without fragments during a run leaves the label empty on later frames, and that a FillTime of zero writes each count directly.

@@ -4,7 +4,8 @@
  * whether the pet can be composed. That decision switches the red tip, the make button and the
  * not-enough button. MakeOne sends the compose request only in that case. ShowFrag passes the pet
  * index to UIPetIllustrate through a static field, and ShowNoG opens the missing-item tip for the
- * fragment item.
+ * fragment item. When SetData brings a new count for the pet already on show, the bar and the count
+ * text run from the old count to the new one over FillTime seconds; any other pet is shown at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     
     uint PetIndex = 0;
     int fragMIndex = 0;
+
+    // Seconds the bar takes to run to a new count of the same pet; 0 or less shows it at once.
+    public float FillTime = 0.5f;
+    // False while no count is on show, so the first one never runs up from 0.
+    bool bHasCount = false;
+    bool bFilling = false;
+    int needFrag = 0;
+    int targetFrag = 0;
+    float startFrag = 0;
+    float shownFrag = 0;
+    float fillBeginTime = 0;
 
     UnityEngine.GameObject objNoG = null;
     UnityEngine.GameObject objLNum = null;
@@ -56,6 +68,8 @@
     public void SetData(OnePetInfo pInfo,int FragmentsCount)
     {
         InitComponent();
+        // Has to be compared before PetIndex takes the new value.
+        bool bSamePet = bHasCount && PetIndex == pInfo.baseinfo.petIndex;
         PetIndex = pInfo.baseinfo.petIndex;
         gameObject.SetActive(true);
         labName.text = UnitySingleton<DataManager>.Instance.GetString(pInfo.baseinfo.NameIndex);
@@ -73,23 +87,72 @@
             FragmentsCount = 0;
             sliNum.gameObject.SetActive(false);
             labNum.text = string.Empty;
+            // A fill still running would write the count text again.
+            bFilling = false;
+            bHasCount = false;
             CanMakeOne = false;
             objNoG.SetActive(false);
         }else
         {
-            // Example: 30 owned of 50 needed gives CanMakeOne false, the label "(30 / 50)" and a
-            // slider value of 0.6. The float cast keeps the ratio from truncating to 0.
+            // Decided by the owned count itself, never by the number a running fill shows.
             CanMakeOne = FragmentsCount >= pInfo.baseinfo.NeedFragments;
-            labNum.text = "(" + FragmentsCount.ToString() + " / " + pInfo.baseinfo.NeedFragments.ToString() + ")";
             sliNum.gameObject.SetActive(true);
             objNoG.SetActive(!CanMakeOne);
-            sliNum.value = ( float )FragmentsCount / pInfo.baseinfo.NeedFragments;
+            needFrag = (int)pInfo.baseinfo.NeedFragments;
+            SetCount(FragmentsCount, bSamePet);
         }
         objRedTip.SetActive(CanMakeOne);
         btnMake.SetActive(CanMakeOne);
         // Stored for ShowNoG; an index of 0 makes that button do nothing.
         fragMIndex = pInfo.baseinfo.FragmentIndex;
     }
+    void SetCount(int count, bool bSamePet)
+    {
+        if (!bSamePet || FillTime <= 0)
+        {
+            shownFrag = count;
+            bFilling = false;
+        }
+        else if (count != targetFrag)
+        {
+            // Starts from the number on show, so a change during a fill does not make the bar jump.
+            // An unchanged count leaves a running fill alone.
+            startFrag = shownFrag;
+            fillBeginTime = Time.realtimeSinceStartup;
+            bFilling = true;
+        }
+        targetFrag = count;
+        bHasCount = true;
+        ShowCount();
+    }
+
+    void Update()
+    {
+        if (!bFilling)
+            return;
+
+        // Real time, so the fill also runs while the time scale is 0.
+        float passed = Time.realtimeSinceStartup - fillBeginTime;
+        if (passed >= FillTime)
+        {
+            shownFrag = targetFrag;
+            bFilling = false;
+        }
+        else
+        {
+            shownFrag = Mathf.Lerp(startFrag, targetFrag, passed / FillTime);
+        }
+        ShowCount();
+    }
+
+    void ShowCount()
+    {
+        // Example: 30 shown of 50 needed gives the label "(30 / 50)" and a slider value of 0.6.
+        // Only reached for pets with a positive needFrag.
+        labNum.text = "(" + Mathf.RoundToInt(shownFrag).ToString() + " / " + needFrag.ToString() + ")";
+        sliNum.value = shownFrag / needFrag;
+    }
+
     public void ShowFrag()
     {
         // PetIndex stays 0 until SetData has run, so clicks before that are ignored.
